Controls can't be disabled or hidden through their own API. Today a screen that wants to hide one reaches into the driver, for example by scaling its transform to zero. Nothing stops a tap from raising Click on a control that should be inactive, and nothing tells a control or its children when they stop being shown or usable.

Control should offer WinForms-style `Enabled` and `Visible` properties with `EnabledChanged` and `VisibleChanged` events. A control counts as disabled or hidden when any control holding it is. Changes should notify the affected children, and a disabled control should not raise Click.

Control is the base for every widget in this forms layer. It owns a rect, a canvas group and a skin, keeps the child controls under its content, and exposes a Click event. Click is raised whenever the PointerClickHandler on the driver fires its Trigger, which Control_Initializing wires straight to OnClick. Internals hands out the CanvasGroup, but Control itself never reads or writes it. The only state-like notion in the class is ParticipatesInLayout, which reads `Driver.gameObject.activeSelf`.

So the class has no concept of being enabled or visible. Code that wants to hide a control has to work around that. One screen shrinks a control's transform to zero scale. That leaves the control active and still taking part in layout, and derived controls get no notification. Code that wants to make a control inert has nothing to use at all: a tap still reaches OnClick and fires Click. This class is where the notion belongs. The children collection, the parent lookup, the canvas group and the event store all live here, so both properties can be built from what the class already holds.

For Enabled, the natural backing store is the CanvasGroup's `interactable` flag. The canvas group is a required component of every control, so it is always there, and Internals already exposes it. Unity's own selectables under the group react to that flag, so disabling a control also greys out or blocks any buttons inside it. The getter has to reflect the control tree, though. A control is effectively enabled only if its own flag is set and its parent control, found through ParentControl, is enabled as well. This follows WinForms, where Enabled reports the effective state. The setter writes only this control's flag.

For Visible I use the GameObject's active state. The setter calls SetActive on the driver's game object, and the getter reads `activeInHierarchy`. That means a control under an inactive ancestor reports itself as not visible, which is again the WinForms meaning of "shown". Using active state rather than scale has the side benefit that ParticipatesInLayout, which already reads `activeSelf`, agrees with the new property. A control hidden through Visible drops out of layout with no further change.

I considered building Visible on the canvas group too, setting alpha to zero and turning off raycasts. It would keep the object alive, but it would disagree with ParticipatesInLayout, and layout would keep reserving room for a control nobody can see. Active state is the simpler, consistent choice. Scaling to zero, as the existing workaround does, has the same layout problem and gives no signal at all.

The change events follow the existing Click pattern. There is a static key object per event, and `_Internals.Events.AddHandler`/`RemoveHandler` in the accessors. Protected virtual OnEnabledChanged and OnVisibleChanged read the handler from the same store. Each setter first returns early if the stored flag already holds the requested value. Otherwise it records the effective value, writes the flag, and raises the event only if the effective value actually moved.

That last guard matters in one case. Take a child whose parent is disabled, and set the child's Enabled from false to true. The flag flips, but `Enabled` stays false because of the parent. Nothing observable changed, so no event fires. The same goes for setting Visible on a control whose ancestor is inactive: `activeSelf` changes, `activeInHierarchy` does not, and VisibleChanged stays quiet.

The other half is propagation. When a parent's effective state changes, each child whose own flag is set sees its effective state change too, so the child has to be told. I add a small private helper that walks the transforms under ContentTransform, picks up each child's WidgetDriver and casts its Widget to Control. That mirrors how ParentControl resolves the other direction, and probably how ControlCollection enumerates, since it also iterates ContentTransform.

After raising its own event, OnEnabledChanged calls a private OnParentEnabledChanged on each child. The child re-raises through its own virtual OnEnabledChanged only if its CanvasGroup is still interactable, and that recursion carries the change down the tree. A child that was already disabled on its own has no change in effective state, so it stays silent, and so does its subtree. Visibility works the same way, with `activeSelf` as the child's own flag. Routing through the virtual OnXChanged means derived controls see parent-driven changes and direct ones through a single override point.

Click gets gated by the new state. Instead of subscribing OnClick directly to the handler's Trigger, Control_Initializing subscribes a private Handler_Trigger that calls OnClick only when Enabled is true. A no-argument void method converts to Trigger just as OnClick does today. I keep OnClick itself ungated, because derived controls or tests may call it deliberately and its contract should not shift. The event documentation and the class summary are updated to say Click fires only while the control is enabled.

A worked example makes the behaviour concrete. Take a container holding two child controls, all freshly constructed and interactable, and set the container's Enabled to false. Under the present code this isn't even expressible: a tap on either child still raises its Click. Under the new code, the container's interactable becomes false, its Enabled goes from true to false, and its EnabledChanged fires. Each child's Enabled then reads false through ParentControl, and each child's EnabledChanged fires once. A tap on a child reaches Handler_Trigger, sees Enabled false, and does not call OnClick. Setting the container back to true raises all three events again, and taps work.

Second example: the first child is disabled on its own first, and then the container is disabled. The container and the second child raise EnabledChanged. The first child does not, because its flag is already false and its effective state stays false. Setting the container's Enabled to false a second time raises nothing anywhere, because of the early return on an unchanged flag.

There are edge cases to watch. Setting Visible to false deactivates the game object, and Unity will run the driver's disable callbacks. Those already happen when a game object is deactivated by other means, so nothing new arises. Templates are also controls, but nobody should be toggling them; the setters do not special-case them. Both properties rely on `_Internals` being set, which is true after construction, the same assumption Click's accessors already make. Enabled walks up through ParentControl on every read, and control trees here are shallow, so that cost is acceptable.

Existing callers keep working. Nothing is renamed, Click keeps its signature, and the scale-based hiding elsewhere still compiles and behaves as before. It can move to Visible later.

Tests should pin down several things. Disabling a container makes its children report Enabled false. EnabledChanged fires once on the container and once per interactable child. A child disabled on its own stays silent when the parent is disabled. Repeating the same value raises nothing. Visible false makes children report Visible false and raise VisibleChanged. A simulated trigger on a disabled control does not raise Click.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of all controls: a widget with a rect, a canvas group, a skin, the child controls
-    /// under its content, and a Click event raised when it is tapped.
+    /// under its content, Enabled and Visible states shared down the control tree, and a Click
+    /// event raised when it is tapped while enabled.
     /// </summary>
     [RequireComponent(typeof(RectTransform), typeof(CanvasGroup))]
     public class Control : Widget, IArrangedElement, IInternalsProvider
@@ -57,6 +58,10 @@
 
         private static readonly object ClickEventKey = new object();
 
+        private static readonly object EnabledChangedEventKey = new object();
+
+        private static readonly object VisibleChangedEventKey = new object();
+
         private readonly PropertyStore _Properties = new PropertyStore();
 
         private ControlCollection _Controls;
@@ -92,7 +97,47 @@
         public ControlCollection Controls => _Controls ?? (_Controls = new ControlCollection(this));
 
         /// <summary>
-        /// Occurs when the control is tapped.
+        /// Whether the control answers to taps: false when it, or any control holding it, is
+        /// disabled. Setting it changes only this control's canvas group.
+        /// </summary>
+        [Browsable(false)]
+        public bool Enabled
+        {
+            get => _Internals.CanvasGroup.interactable && (ParentControl?.Enabled ?? true);
+            set
+            {
+                var CanvasGroup = _Internals.CanvasGroup;
+                if (CanvasGroup.interactable == value)
+                    return;
+                var WasEnabled = Enabled;
+                CanvasGroup.interactable = value;
+                if (Enabled != WasEnabled)
+                    OnEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the control is shown: false when its game object, or any one above it, is
+        /// inactive. Setting it activates or deactivates only this control's game object.
+        /// </summary>
+        [Browsable(false)]
+        public bool Visible
+        {
+            get => Driver.gameObject.activeInHierarchy;
+            set
+            {
+                var GameObject = Driver.gameObject;
+                if (GameObject.activeSelf == value)
+                    return;
+                var WasVisible = Visible;
+                GameObject.SetActive(value);
+                if (Visible != WasVisible)
+                    OnVisibleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the control is tapped while it is enabled.
         /// </summary>
         public event EventHandler Click
         {
@@ -100,17 +145,77 @@
             remove => _Internals.Events.RemoveHandler(ClickEventKey, value);
         }
 
+        /// <summary>
+        /// Occurs when Enabled changes, whether through this control or a control holding it.
+        /// </summary>
+        public event EventHandler EnabledChanged
+        {
+            add => _Internals.Events.AddHandler(EnabledChangedEventKey, value);
+            remove => _Internals.Events.RemoveHandler(EnabledChangedEventKey, value);
+        }
+
+        /// <summary>
+        /// Occurs when Visible changes, whether through this control or a control holding it.
+        /// </summary>
+        public event EventHandler VisibleChanged
+        {
+            add => _Internals.Events.AddHandler(VisibleChangedEventKey, value);
+            remove => _Internals.Events.RemoveHandler(VisibleChangedEventKey, value);
+        }
+
         protected virtual void OnClick() => ((EventHandler)_Internals.Events[ClickEventKey])?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Raises EnabledChanged, then tells each child control, which follows unless it is
+        /// disabled on its own.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            ((EventHandler)_Internals.Events[EnabledChangedEventKey])?.Invoke(this, EventArgs.Empty);
+            ForEachChildControl(Child => Child.OnParentEnabledChanged());
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged, then tells each child control, which follows unless it is
+        /// hidden on its own.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+        {
+            ((EventHandler)_Internals.Events[VisibleChangedEventKey])?.Invoke(this, EventArgs.Empty);
+            ForEachChildControl(Child => Child.OnParentVisibleChanged());
+        }
+
+        private void OnParentEnabledChanged()
+        {
+            if (_Internals.CanvasGroup.interactable)
+                OnEnabledChanged();
+        }
+
+        private void OnParentVisibleChanged()
+        {
+            if (Driver.gameObject.activeSelf)
+                OnVisibleChanged();
+        }
+
         internal RectTransform ContentTransform => _Internals.Content;
 
         private Control ParentControl => Driver.transform.parent ? Driver.transform.parent.GetComponentInParent<WidgetDriver>()?.Widget as Control : null;
+
+        private void ForEachChildControl(Action<Control> Visit)
+        {
+            foreach (Transform Child in ContentTransform)
+            {
+                var ChildControl = Child.GetComponent<WidgetDriver>()?.Widget as Control;
+                if (ChildControl != null)
+                    Visit(ChildControl);
+            }
+        }
 
         private void Control_Initializing()
         {
             var Handler = Driver.GetComponent<PointerClickHandler>();
             if (Handler)
-                Handler.Trigger += OnClick;
+                Handler.Trigger += Handler_Trigger;
             if (!Application.isPlaying || IsTemplate)
                 return;
             var Content = _Internals.Content;
@@ -118,6 +223,12 @@
             Watcher.OwnerControlDriver = Driver;
         }
 
+        private void Handler_Trigger()
+        {
+            if (Enabled)
+                OnClick();
+        }
+
         object IInternalsProvider.ConstructInternals() => new Internals(this);
 
         void IInternalsProvider.SetInternals(object Value)
